A call to the service holds its thread until the whole answer has been read, and the client gives its owner no way to stop it. Someone who closes a view or changes the date range while a slow download runs has to leave it running. We want the owner to be able to cancel a client from another thread: running calls end promptly, later calls on that client are refused, and both report a cancellation rather than a network failure. The owner should also be able to ask whether a client is cancelled. Clients nobody cancels must behave as today.

Every operation of this class ends in Invoke, which creates an HttpWebRequest in a local variable, writes the body to its request stream and hands back a finished XmlDocument. The caller's thread is therefore tied up from the first byte sent to the last byte read. That is a sound shape for a background worker, but it leaves nobody else a handle on the work.

The cause is simply where the request lives. The platform can already break off an HttpWebRequest from another thread with Abort, but the only reference is the local variable http, and the only field of the client is mServiceUrl. Nothing in these lines sets a timeout either, so a server that accepts the call and then stalls probably holds the thread for the platform's default wait, which is far longer than anybody looks at an empty view.

I know that the download worker builds its own ServiceClient from the service URL and keeps it in a protected property, so each such worker already owns the object on which cancelling would be asked for. The Mdi editor makes a client for its password questions in the same way. The client is therefore the natural thing to cancel, and no operation needs another parameter.

The alternative I weigh first is a cancellation token passed to each public operation. It would touch every signature in the class for something that only Invoke can act upon, and it relies on a platform version I would have to check. A single Cancel method on the client keeps the operations as they are and covers all of them, because they share one path to the server.

The second question is whether cancelling should last. If Cancel only broke off what is running at that instant, a worker that is cancelled just before its request is created would go on to make the whole call, and so would one that is between two calls. I make it lasting: a flag is set, and Invoke refuses from then on. A client holds little more than its URL, so whoever wants to go on creates a new one. That rule belongs in the comments, since a long-lived client would otherwise surprise its owner.

For the running part I keep a list of requests rather than a single field. Nothing in the class forbids two threads from using one client, and with a single field the second call would overwrite the first, which then could not be stopped. The list and the flag are guarded by one lock. Checking the flag and adding the request happen inside the same lock, so a request is either refused or found by Cancel; there is no gap in which it is neither.

Cancel sets the flag and copies the list under the lock, then aborts outside it. A call that is ending needs the same lock to take itself off the list, and I do not want to hold it while the platform does its own work inside Abort. The price is that a request may finish between the copy and the abort. Its document has been read by then, so the late abort takes nothing away from the caller.

The awkward part is what an aborted request throws. It depends on how far the call has come: waiting for the request stream or the response it should be a WebException, while in the middle of reading the answer it may be an I/O failure or an XML error from a document cut short. I do not want to list those types and miss one. So Invoke catches any exception, asks whether the client is cancelled, and if not rethrows it with a bare throw, which leaves the type and message as they are. If it is cancelled, the caller gets an OperationCanceledException with the original failure as its inner exception.

To give that handler the whole call to cover, including the writing of the body, I move the sending and reading into a private method of its own, Send. The existing handler for WebException stays there. It already rethrows when e.Response is null, which is what I expect of an aborted request, so such a failure passes through it to Invoke. Its comment says that other failures go on as they are, which is still true at that level, but it deserves a line on who sorts out the aborted ones.

Take GetTopics on a stalled server, with the user closing the view after two seconds. Under the present lines the owner has nothing to call, and the thread waits until the server answers or the platform gives up. Under the new lines the owner calls Cancel, the request is aborted, and the waiting thread gets an OperationCanceledException with the message "The call GetTopics was cancelled." and the platform's exception inside it. The finally block then takes the request off the list.

Now take GetServerPasswordEnabled on a client that is already cancelled. Today no such state exists and the request simply goes out. With the change, StartCall throws "The call GetServerPasswordEnabled was cancelled." with no inner exception, before a request stream is opened, so nothing reaches the server. On a client nobody has cancelled, the same call passes StartCall, posts to the same address with the same method and content type, and returns the document that Send returns.

Two outcomes close to the edge are deliberate. If the answer is complete before Cancel takes effect, the call returns it, since throwing away a good document helps nobody. If the server refuses a call in the same moment as the client is cancelled, the caller sees the cancellation, and the reason for the refusal is kept as the inner exception. The owner has asked to stop, so one kind of exception to expect is easier to handle than two.

Cancelling must not be mistaken for undoing. Operations that change data go through the same path, and a request that has reached the server may still be carried out although its answer is given up. The client cannot know which happened, so the comment on Cancel says this plainly. Whether the worker and the views should call Cancel when they close is a separate step on their side, and how they report the new exception still has to be checked there.

A test should use a local listener that accepts the request and holds back the answer. It should start a call on a second thread, cancel, and pin that the call ends with OperationCanceledException well before the platform's timeout. A second case cancels first and checks that the listener receives nothing and that IsCancelled is true. A third lets a call fail on an uncancelled client and checks that the WebException still arrives as such. Cancelling twice, and cancelling with nothing running, should both pass quietly.

@@ -17,14 +17,52 @@
 	/// &lt;Error&gt; with the reason the server refused the call, which is thrown.
 	/// Key, From, To and the other arguments go as attributes of the request, lists as &lt;Item&gt;
 	/// children, uploaded documents as its child element.
+	/// A call holds its thread until the answer is read; Cancel, called from another thread, ends
+	/// it early. A cancelled client makes no more calls: create a new one to go on.
 	/// </summary>
 	public class ServiceClient
 	{
 		readonly string mServiceUrl;
+		// Guards the two fields below: calls and Cancel come from different threads.
+		readonly object mCallLock = new object();
+		readonly List<HttpWebRequest> mRunningCalls = new List<HttpWebRequest>();
+		bool mIsCancelled;
 
 		public ServiceClient(string serviceUrl)
 		{
 			mServiceUrl = serviceUrl;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called; it stays so.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				lock (mCallLock)
+					return mIsCancelled;
+			}
+		}
+
+		/// <summary>
+		/// Ends the calls this client is running and refuses any later one; each of them throws an
+		/// OperationCanceledException in the thread that made it. May be called from any thread
+		/// and more than once; it does not wait for the calls to end.
+		/// A request that has reached the server may still be carried out: cancelling gives up the
+		/// answer, it does not undo the operation.
+		/// </summary>
+		public void Cancel()
+		{
+			HttpWebRequest[] calls;
+			lock (mCallLock)
+			{
+				mIsCancelled = true;
+				calls = mRunningCalls.ToArray();
+			}
+			// Outside the lock, which a call needs to take itself off the list.
+			foreach (HttpWebRequest http in calls)
+				http.Abort();
 		}
 
 		public bool GetServerPasswordEnabled()
@@ -274,6 +312,29 @@
 			HttpWebRequest http = (HttpWebRequest)WebRequest.Create(mServiceUrl.TrimEnd('/') + "/" + operation);
 			http.Method = "POST";
 			http.ContentType = "text/xml; charset=utf-8";
+			StartCall(http, operation);
+			try
+			{
+				return Send(http, request);
+			}
+			catch (Exception e)
+			{
+				// An aborted request fails in different ways, depending on how far it had come.
+				if (!IsCancelled)
+					throw;
+				throw NewCancelledException(operation, e);
+			}
+			finally
+			{
+				EndCall(http);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and reads the answer; throws the reason when the server refuses it.
+		/// </summary>
+		XmlDocument Send(HttpWebRequest http, XmlElement request)
+		{
 			byte[] body = Encoding.UTF8.GetBytes(request.OwnerDocument.OuterXml);
 			using (Stream s = http.GetRequestStream())
 				s.Write(body, 0, body.Length);
@@ -284,7 +345,8 @@
 			}
 			catch (WebException e)
 			{
-				// A refused call answers with the reason as XML; other failures go on as they are.
+				// A refused call answers with the reason as XML; other failures go on as they are,
+				// those of an aborted request too: Invoke turns them into a cancellation.
 				if (e.Response == null || !e.Response.ContentType.StartsWith("text/xml", StringComparison.Ordinal))
 					throw;
 				XmlDocument error;
@@ -294,6 +356,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the request on the list where Cancel finds it; throws when the client is cancelled
+		/// already.
+		/// </summary>
+		void StartCall(HttpWebRequest http, string operation)
+		{
+			lock (mCallLock)
+			{
+				if (mIsCancelled)
+					throw NewCancelledException(operation, null);
+				mRunningCalls.Add(http);
+			}
+		}
+
+		void EndCall(HttpWebRequest http)
+		{
+			lock (mCallLock)
+				mRunningCalls.Remove(http);
+		}
+
+		static OperationCanceledException NewCancelledException(string operation, Exception cause)
+		{
+			return new OperationCanceledException("The call " + operation + " was cancelled.", cause);
+		}
+
 		static XmlDocument ReadDocument(WebResponse response)
 		{
 			XmlDocument doc = new XmlDocument();
